Setting the shadow or outline colour of a story text label costs a full text mesh rebuild even when that effect is switched off and draws nothing. Both effects start off by default, so a label whose effect colours are animated or reset pays for this without any visible result. Colour changes on a disabled effect should not cause a rebuild. The colour properties must still return the last value set, and an effect must show that colour once switched on through the widget. The disabled component itself may lag behind until then.

The two effect colour setters, ShadowColor and OutlineColor, compare the new value with the component's effectColor and write it if it differs. That comparison stops repeats of the same value, but it says nothing about whether the effect is drawing. In Unity UI, the effectColor setter on Shadow stores the colour and then marks the graphic's vertices dirty, with no check that the component is enabled. Outline derives from Shadow and inherits that behaviour.

So a colour change on a disabled effect makes the label regenerate its mesh at the next canvas update, and the resulting mesh looks exactly as it did before. For a text label that means refilling the quads of every visible character and having the canvas batch again. When the colour moves a little every frame, this happens every frame. The fade events that work on these widgets probably drive colours that way, though I still have to check which properties they touch.

The default reset has the same flaw on a smaller scale. It disables both effects and then sets both colours to opaque black. Whenever the component holds something else, such as the 75% alpha mentioned in the comment there, each of those writes dirties the mesh on behalf of an effect that has just been turned off.

I want the setter to look at whether the effect is enabled. If it is, the colour goes straight to the component as today. If it is not, the widget keeps the colour in a nullable field, one for each effect, and the component is left alone. Turning the effect on through EnableShadow or EnableOutline first hands any held colour to the component and then enables it. Enabling dirties the vertices anyway, so the colour write at that moment adds no extra rebuild within the frame.

Simply dropping colour writes while disabled would be shorter, but it would lose the colour for a caller who sets it first and enables the effect afterwards, which works today. Mirroring the colour in a plain field at all times would also work, but then a subclass that writes UIShadow.effectColor directly on an enabled effect would leave the mirror stale. With a nullable field, the component remains the source of truth whenever nothing is held, and the getter falls back to it.

Take a shadow that is disabled with a component colour of (0, 0, 0, 0.75), and set ShadowColor to (0, 0, 0, 1). Under the present lines the values differ, effectColor is written and the text mesh is marked for rebuild. Under the new lines the black is held, effectColor stays at 0.75 alpha and nothing is dirtied, while ShadowColor reads back as (0, 0, 0, 1). Setting EnableShadow to true then writes alpha 1 and enables the component, so what appears on screen is the same as now. If the shadow is already enabled, both versions write the colour at once.

The comparison in each setter has to use the property and not the component, because the held value is the one in force while the effect is off. Suppose the component is red, black is held, and a caller asks for red again. A comparison against the component would find them equal and skip the write, and the effect would later come on black. Comparing through ShadowColor sees black against red and holds red. The same reasoning covers OutlineColor.

The order in OnSetDefaultValue already suits this: both effects are disabled before the colours are set, so the blacks are held and not written. I keep that order and say in the comment why it matters. A reused label that last had a red, enabled shadow ends up with black held over a red component, and it comes on black. SubtitleWidget and VerticalTextWidget override this method and call the base version, so colours or effects they set through the properties behave as before, in whichever order they set them.

One difference remains. UIShadow and UIOutline are protected, so a subclass that sets enabled on the component directly would bypass the hand-over and show the older colour. Probably none does, since the widget's own properties exist for this, but it needs checking. A later write through the colour property on such a component clears the held value and goes straight to effectColor, so the getter does not stay stuck on an old colour.

A test should register a dirty-vertices callback on UIText, disable the shadow, change ShadowColor several times and expect no callbacks and the last colour from the getter. It should then set EnableShadow to true and expect that colour in the component. A colour change on an enabled effect must still raise the callback. The same cases should run for the outline, plus one where the default reset follows an enabled, coloured effect.

@@ -4,7 +4,8 @@
  * subclass's font asynchronously. OnSetDefaultValue then resets text, layout and effect settings.
  * The public properties read and write those components and the text's RectTransform, so they can
  * be used only after OnInitialize has assigned them. Each setter compares before writing, so an
- * equal value leaves the component untouched.
+ * equal value leaves the component untouched. A shadow or outline colour set while that effect
+ * is disabled is held here and reaches the component when the effect is enabled.
  */
 using System;
 using UnityEngine;
@@ -163,16 +164,23 @@
 			get { return UIShadow.enabled; }
 			set {
 				if (UIShadow.enabled != value) {
+					if (value) {
+						ApplyHeldColor (UIShadow, ref heldShadowColor);
+					}
 					UIShadow.enabled = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the last colour set, even if the disabled shadow has not received it yet.
+		/// OutlineColor does the same for the outline.
+		/// </summary>
 		public Color ShadowColor {
-			get { return UIShadow.effectColor; }
-			set {
-				if (UIShadow.effectColor != value) {
-					UIShadow.effectColor = value;
+			get { return heldShadowColor ?? UIShadow.effectColor; }
+			set {
+				if (ShadowColor != value) {
+					WriteEffectColor (UIShadow, ref heldShadowColor, value);
 				}
 			}
 		}
@@ -181,16 +189,19 @@
 			get { return UIOutline.enabled; }
 			set {
 				if (UIOutline.enabled != value) {
+					if (value) {
+						ApplyHeldColor (UIOutline, ref heldOutlineColor);
+					}
 					UIOutline.enabled = value;
 				}
 			}
 		}
 
 		public Color OutlineColor {
-			get { return UIOutline.effectColor; }
-			set {
-				if (UIOutline.effectColor != value) {
-					UIOutline.effectColor = value;
+			get { return heldOutlineColor ?? UIOutline.effectColor; }
+			set {
+				if (OutlineColor != value) {
+					WriteEffectColor (UIOutline, ref heldOutlineColor, value);
 				}
 			}
 		}
@@ -246,6 +257,35 @@
 					UIText.font = font;
 				}
 			}, LoadPriority.Normal, ECacheType.ManualRelease);
+		}
+
+		// Colours set while the effect was disabled; null when the component is up to date.
+		private Color? heldShadowColor;
+		private Color? heldOutlineColor;
+
+		/// <summary>
+		/// Every write to effectColor marks the text mesh for a rebuild, even when the effect is
+		/// disabled and draws nothing. The colour is therefore held until the effect is enabled.
+		/// </summary>
+		private static void WriteEffectColor (Shadow effect, ref Color? heldColor, Color value)
+		{
+			if (effect.enabled) {
+				heldColor = null;
+				effect.effectColor = value;
+			} else {
+				heldColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Called just before an effect is enabled, which rebuilds the mesh anyway.
+		/// </summary>
+		private static void ApplyHeldColor (Shadow effect, ref Color? heldColor)
+		{
+			if (heldColor.HasValue) {
+				effect.effectColor = heldColor.Value;
+				heldColor = null;
+			}
 		}
 
 		protected override void OnInitialize ()
@@ -299,7 +339,8 @@
 			AnchoredPosition = new Vector2 (0.0F, 0.0F);
 			Size = new Vector2 (820.0F, 480.0F);
 			// Both effects start disabled even though their components exist. Their colours are
-			// reset to opaque black, replacing the 75% alpha set in OnInitialize.
+			// reset to opaque black, replacing the 75% alpha set in OnInitialize once an effect is
+			// enabled. Disabling comes first, so the colours are held and cause no mesh rebuild.
 			EnableShadow = EnableOutline = false;
 			ShadowColor = OutlineColor = Color.black;
 		}
